In the window fishing minigame, the target sprite is hidden while the mouse is in the strip along the bottom of the screen, where the scene controls such as Back and Skip probably sit. A click there can still count as a successful shot. The hidden target keeps gliding toward the mouse and can cross the destination rectangle on its way down. A press on Back at that moment then awards the hut key and starts the solve sequence while the scene is being left. Presses in the bottom strip should never count as shots. Aiming elsewhere should behave exactly as it does today.

In target mode, sequence is 150 and LateUpdate does two things each frame. First it eases the target toward the mouse. It takes the mouse position minus half the screen size as endLerp and lerps localPosition toward it with Time.deltaTime*1.5. Second, while OPTION_STATE is not onGame, it hides the target and shows the cursor once the mouse drops below 200 pixels, and swaps them back when the mouse rises again. Separately, any Input.GetMouseButtonDown(0) is tested against the target's world position with four strict bounds: x between 100 and 200, y between -150 and -90. A hit sets the hut key state, adds "item_hutkey" through Module.AddItem, plays "S5_TargetDrop" and calls CallParticleSolve.

The weakness is that the click test ignores where the mouse is. Hiding the target does not stop it moving. While hidden it keeps lerping toward a point deep in the lower part of the screen, and on the way there it can pass straight through the winning rectangle. The bottom strip is where the player goes to press Back or Skip, so a press there lands in both places. The UI control gets the click, and LateUpdate also reads it as a shot on an invisible target.

Take a 1024 by 768 screen with the mouse moved to (1000, 50), which is bottom right. endLerp becomes (488, -334). A lerp toward a fixed point moves in a straight line, so a target starting at the centre reaches x = 150 at about 0.31 of the way, where y is about -103. If the target's parent sits at the origin, as it probably does, that position is inside the rectangle. A click in that moment wins today even though the target is hidden. With the change, the mouse y of 50 is below 200, so the press is ignored and nothing is awarded.

The Back case is the worst. LoadLevel asks for the previous scene, but the current frame still runs LateUpdate. The shot then sets blockInput, writes the hut key into the save data in memory and starts the solve coroutines on a scene that is about to go. That can leave input blocked and the key half-granted. The Skip case probably does less harm, since Skip leads to CallParticleSolve anyway and resets sequence. Still, one press should not be read twice.

The fix I want is to treat the bottom strip as off limits for shots, using the same test that already decides when the target is put away. I name the 200-pixel height as bottomStripHeight and put the comparison in a small MouseInBottomStrip helper. Both the hide/show swap and the click check then use the same rule, and they cannot drift apart if someone later changes one number. The click condition becomes "button pressed, mouse not in the strip, target on the destination". The hide/show behaviour keeps the exact comparison it has now, strictly less than 200.

I also pull the four nested ifs out into IsTargetOnDestination, with the bounds as named constants. The point is to keep the click condition readable in one line, not to alter the test. The helper still reads target.transform.position, the world position, and keeps all four comparisons strict. I deliberately leave world versus local alone. The existing comment says the mismatch is there, and callers in the test suite assert on transform.position.x equal to 150. Switching to localPosition is a separate question that could move the winning spot.

I also considered hiding the target less eagerly, or stopping its movement while it is hidden. That would only shrink the chance of a stray hit, not remove it. The player could still hover in the strip just as the frozen target sits in the rectangle. Another option was gating on the target's hidden state. But the hiding only happens while OPTION_STATE is not onGame, and the controls sit in the strip in either case, so the mouse position is the more direct rule. The guard is unconditional on the strip for that reason.

Edge cases: a mouse exactly at y = 200 is outside the strip, just as it is today for the hide/show swap, so a shot there can still land. Skip is unaffected. It reaches CallParticleSolve through its own value-changed delegate, not through LateUpdate, so pressing it still solves the puzzle. The body of a successful shot stays the same: the same state writes, the AddItem call, the sound, RefreshBlink, CallParticleSolve and sequence = 0, in the same order. The file header comment describes the click rule, so it has to mention the strip too. The CallParticleSolve summary stays true as written.

A second example shows aiming is untouched. With the mouse at (662, 286) on the same screen, endLerp is (150, -98). The mouse is above the strip, the target converges into the rectangle, and a click wins both now and after the change.

A test should pin down both sides. A press with the mouse below 200 pixels must leave the hut key state unchanged and the rod animation not playing, even with the target placed at world x 150 and y -100. The same press with the mouse at 200 or above must hide the target and start the rod animation. It still has to be checked where the current minigame test puts the simulated mouse when it clicks. If it leaves the mouse at the screen's bottom edge, that test needs the mouse lifted above the strip, since its intent is a real shot.

@@ -1,8 +1,9 @@
 /*
  * Runs the window scene's fishing puzzle. Until the fishing rod's state is Used1, a drop area
  * waits for the rod item. Dropping it, or loading the scene with the rod already used, sets
- * sequence to 150, and LateUpdate then eases a target sprite toward the mouse. Clicking with the
- * target inside a set rectangle, or pressing Skip, calls CallParticleSolve. That plays the rod and
+ * sequence to 150, and LateUpdate then eases a target sprite toward the mouse. Clicking above the
+ * bottom strip of controls with the target inside a set rectangle, or pressing Skip, calls
+ * CallParticleSolve. That plays the rod and
  * key animations, and WaitAnimFishingRod then awards the hut key through GetItem. GetItem saves,
  * blocks input and starts WaitAWhileToChangeLevel, which unblocks input and leaves the scene after
  * 3 s.
@@ -25,6 +26,16 @@
 	protected Vector3 startLerp;
 	protected Vector3 endLerp;
 	protected float lerpTime = 5f;
+	
+	// Height in pixels of the strip along the bottom of the screen that holds the scene controls.
+	// While the mouse is inside it the target is put away, and a press there is never a shot.
+	protected const float bottomStripHeight = 200.0f;
+	
+	// Rectangle the target must sit in for a shot to land, compared against its world position.
+	protected const float targetMinX = 100f;
+	protected const float targetMaxX = 200f;
+	protected const float targetMinY = -150.0f;
+	protected const float targetMaxY = -90.0f;
 	
 	/// <summary>
 	/// The saved rod state chooses between two modes. With Used1 the drop area is disabled and the
@@ -266,10 +277,10 @@
 				//hide target if cursor at bottom
 					if(GlobalDefines.Instance.OPTION_STATE != OptionState.onGame)
 					{
-						// When the mouse drops below 200 pixels from the bottom, the target is
-						// hidden and the cursor shown. Moving back up swaps them again. The
-						// HideCursor() checks make each swap happen only once per crossing.
-						if(Input.mousePosition.y < 200.0f)
+						// When the mouse drops into the bottom strip, the target is hidden and
+						// the cursor shown. Moving back up swaps them again. The HideCursor()
+						// checks make each swap happen only once per crossing.
+						if(MouseInBottomStrip())
 						{
 							if(CustomCursor.HideCursor() == true)
 							{
@@ -288,32 +299,46 @@
 					}
 				
 				// if click target destination
-					if(Input.GetMouseButtonDown(0))
+					// A press inside the bottom strip belongs to the controls there, such as Back
+					// and Skip, and is never a shot, even when the hidden target happens to sit
+					// inside the destination rectangle.
+					if(Input.GetMouseButtonDown(0) && !MouseInBottomStrip() && IsTargetOnDestination())
 					{
-						// The hit test uses world position, while the movement above uses
-						// localPosition. All four bounds are strict, so the target must lie
-						// strictly between 100 and 200 in x and between -150 and -90 in y.
-						if(target.transform.position.x > 100f) 		{
-						if(target.transform.position.x < 200f) 		{
-						if(target.transform.position.y > -150.0f) 	{
-						if(target.transform.position.y < -90.0f) 	
-						{
-							_GameSaveLoad.GameData().itemState.hutKey.itemState	= ItemState.Obtained;
-							_GameSaveLoad.GameData().itemState.hutKey.useFor	= "Up1 Location";
-							
-							_GameSaveLoad.GameData().itemCollected	= Module.AddItem(_GameSaveLoad.GameData().itemCollected, "item_hutkey");
-							
-							interfaceController.PlaySFX("S5_TargetDrop");
-							RefreshBlink();
-							CallParticleSolve();
-							sequence = 0;
-						}}}}
+						_GameSaveLoad.GameData().itemState.hutKey.itemState	= ItemState.Obtained;
+						_GameSaveLoad.GameData().itemState.hutKey.useFor	= "Up1 Location";
+						
+						_GameSaveLoad.GameData().itemCollected	= Module.AddItem(_GameSaveLoad.GameData().itemCollected, "item_hutkey");
+						
+						interfaceController.PlaySFX("S5_TargetDrop");
+						RefreshBlink();
+						CallParticleSolve();
+						sequence = 0;
 					}
 				}
 				break;
 			case 200:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// True while the mouse is inside the bottom strip of controls.
+	/// </summary>
+	private bool MouseInBottomStrip()
+	{
+		return Input.mousePosition.y < bottomStripHeight;
+	}
+
+	/// <summary>
+	/// The hit test uses world position, while the movement in LateUpdate uses localPosition. All
+	/// four bounds are strict, so the target must lie strictly between 100 and 200 in x and
+	/// between -150 and -90 in y.
+	/// </summary>
+	private bool IsTargetOnDestination()
+	{
+		Vector3 pos = target.transform.position;
+		return pos.x > targetMinX && pos.x < targetMaxX
+			&& pos.y > targetMinY && pos.y < targetMaxY;
 	}
 
 	/// <summary>
